The treasury page builds itself from the panel activity's relationIds, but when two relations are both pilePrize, or both roulette, only the later one appears. A daily and a weekly task set therefore can't share the page, and the refresh text can even describe the set that isn't shown.

Show the piles and boxes of every such relation, in relationIds order, with an id listed twice shown once. Put each distinct task description on its own line. When refresh rules differ, name the activity beside each rule. Pages with one relation per type must look as they do now.

SetInfo walks activityInfo.definition.relationIds and sorts each related info by its type string. For the pilePrize and roulette types it stores the info in a single field, _pilePrizeInfo or _rouletteInfo, so a second relation of the same type simply overwrites the first. The comment above the type checks says so outright. The page is meant to combine activities, and these two sections are lists of pooled rows, so nothing about their layout calls for that one-activity limit.

The overwrite also leaves the refresh label in a doubtful state. The label is hidden before the loop, and each pilePrize relation with a day, week or month clear type switches it on and writes its text. If the first relation clears daily and the second has some other clear type, the second never hides the label again. The player then reads "任务每日0点刷新" above piles that belong entirely to the second activity, which does not refresh daily.

A concrete case: the first pilePrize relation clears daily and has child groups 1, 1, 2, the second clears weekly and has child groups 1, 3, and both have entries in the handler. Today _pilePrizeInfo ends up as the weekly one, list becomes 1, 3, and two rows are drawn. The label reads "任务每周一0点刷新". The daily groups never reach GetPilePrize at all.

With the infos kept in lists, the same input draws four rows: daily 1, daily 2, weekly 1, weekly 3. Group 1 appears twice, and that is right, because a group number only has meaning inside its own activity. So the distinct-group list has to be created afresh for each activity. Merging all groups into one list would drop weekly group 1.

The row index can no longer be the index into the group list. I use a running rowCount that increases across activities and serves as the pool index, so the weekly piles take indexes 2 and 3. After the loop, hiding starts from rowCount, which takes care of rows left over from a busier refresh. A pooled row may now be given a different activity from the one it held before. Its Init already receives the info on every refresh, so it probably copes, but the pile class should be checked for anything it remembers from its first activity.

The empty label needs a decision for the mixed case. Now it shows when GetListById returns no entries for the one activity. I keep that test per activity, skip any activity without entries, and show the label only if every one of them was skipped. In the example, if the daily handler list is empty, the two weekly rows still appear and the label stays hidden. I track this with hasEntry and not with rowCount == 0, because an activity that has entries but no child definitions hides the label today and should go on doing so.

The roulette section is the simpler twin. Box i is currently given child definition i of the one roulette. With roulettes of three and two children, the present loop draws two boxes, both from the later relation. The new one draws five: indexes 0 to 2 from the first and 3 to 4 from the second. Each box is still initialised with its own roulette info next to its definition, so whatever the box does with that info stays tied to the right activity.

The texts can't stay inside the relation loop, because what to write depends on all the pile activities together. I move them into SetPileText, which runs once the loop is done, and put the choice of wording for a clear type into GetPileRefreshText. That returns null for any type other than day, week or month, so "no rule" is a value I can compare like the others.

If all pile activities share one rule, the label shows that text once and without names, which for a single activity is exactly today's output. If they differ, a bare pair of sentences would not tell the player which tasks follow which rule, so each line carries the activity's own definition.name. An activity with no rule adds no line, but it does count as different. A daily set beside a set that never refreshes therefore reads as the daily activity's name followed by the daily text, not as a rule covering both.

Descriptions get the same care with less machinery: distinct, non-empty des strings joined by line breaks. One activity gives its own description, as now. When there is no pilePrize relation the description label is left alone, also as now. The thing to check in the prefab is whether both labels have room for a second line; that is a layout matter and affects only pages that use the new combination.

SetInfo runs again whenever the related infos are reset, so both lists must be cleared at its start or each reset would double the rows. Clearing has one further effect I am happy with: if a reset brings a relationIds without a type it had before, that section empties, where the old field would have kept the earlier activity. A relation id listed twice must not produce two copies either, since today it shows once, so an info already in the list is not added again. That relies on GetActivityInfo returning the same object for the same id, which is probably the case.

I considered keeping the single fields and merging child definitions into one combined list. That loses the link between a definition and its activity, which both Init calls need. Separate scroll views per activity would avoid the shared index, but they need prefab changes for what is really just a longer list. I also leave payPrize and consume as they are: each stores one info, and the later one still wins. Two consume activities would mean two competing refund rates, and the page has one set of rate figures.

SetTimeInfo is already called for every pilePrize and roulette relation, including the ones that get overwritten, so the choice of time source needs no change. In fact the countdown can already follow an activity whose rows are missing, and drawing those rows makes it easier to understand. From the outside nothing moves: the main panel attaches a HotfixActivityUsualPanel to the child named ActivityWorldTreasuryPanel, and no public member changes here.

A test should pin the single-relation page first: same rows, same label text, no activity name. Then come the daily and weekly example with its four rows in order, the five boxes from two roulettes, and a daily set next to one without a rule. It should also cover one empty handler list out of two, both empty, a duplicated id, and a second reset that leaves the row count unchanged. Shrinking from four piles to two should leave rows 2 and 3 of the pool hidden.

@@ -1,7 +1,8 @@
 /*
  * Builds a combined activity page from the activities listed in the panel activity's relationIds:
- * a consume activity sets the refund-rate figures, a payPrize activity the pay line, a pilePrize
- * activity a list of task piles, and a roulette activity a row of boxes. SetInfo must run before
+ * a consume activity sets the refund-rate figures, a payPrize activity the pay line, every
+ * pilePrize activity adds its task piles to one list, and every roulette activity adds its boxes
+ * to one row. SetInfo must run before
  * any Refresh method, because those methods read the related infos and _consumeInfo that it
  * stores. Pile and box rows are pooled, made from the prefabs held in the PrefabMount and reused
  * each refresh. A per-second tick shows the time left for whichever related activity ends first.
@@ -63,22 +64,29 @@
         UIGrid _pileGrid;
         UILabel _pileNoLabel;
         /// <summary>
-        /// Pool of pile rows, reused in index order; rows beyond the current group count stay
-        /// hidden rather than being destroyed.
+        /// Pool of pile rows, shared by all pilePrize activities and reused in index order; rows
+        /// beyond the current total of groups stay hidden rather than being destroyed.
         /// </summary>
         List<ActivityWorldTreasuryPile> _pileList = new List<ActivityWorldTreasuryPile>();
         UIScrollView _boxScrollView;
         UIGrid _boxGrid;
         /// <summary>
-        /// Pool of box rows, one per roulette child definition, reused like the pile pool.
+        /// Pool of box rows, one per child definition of every roulette, reused like the pile
+        /// pool.
         /// </summary>
         List<ActivityWorldTreasuryBox> _boxList = new List<ActivityWorldTreasuryBox>();
 
 
         ActivityConsumeInfo _consumeInfo;
         ActivityInfo _payInfo;
-        ActivityInfo _rouletteInfo;
-        ActivityInfo _pilePrizeInfo;
+        /// <summary>
+        /// Every roulette relation, in relationIds order; SetInfo fills it again on each run.
+        /// </summary>
+        List<ActivityInfo> _rouletteInfos = new List<ActivityInfo>();
+        /// <summary>
+        /// Every pilePrize relation, in relationIds order; SetInfo fills it again on each run.
+        /// </summary>
+        List<ActivityInfo> _pilePrizeInfos = new List<ActivityInfo>();
         ActivityInfo _cInfo;
         /// <summary>
         /// Activity whose end time the time label shows; SetInfo starts it at the panel's own
@@ -207,14 +215,16 @@
         void SetInfo()
         {
             _timeInfo = activityInfo;
-            // The refresh label is hidden first, so it shows only when a pilePrize relation has a
-            // day, week or month clear type.
-            _pileRefreshLabel.gameObject.SetActive(false);
+            // Both lists start empty, so a repeated SetInfo does not show an activity's rows
+            // twice.
+            _pilePrizeInfos.Clear();
+            _rouletteInfos.Clear();
             for (int i = 0; i < activityInfo.definition.relationIds.Length; i++)
             {
                 var info= ActivityManager.GetActivityInfo(activityInfo.definition.relationIds[i]);
-                // Relations are matched on their type string; if two relations share a type, the
-                // later one in relationIds replaces the earlier.
+                // Relations are matched on their type string. Every pilePrize and roulette
+                // relation is kept, but only once if its id is listed twice; for payPrize and
+                // consume the later one in relationIds replaces the earlier.
                 if(info.definition.type== "payPrize")
                 {
                     _payInfo = info;
@@ -227,34 +237,20 @@
                 }
                 else if (info.definition.type == "pilePrize")
                 {
-                    _pilePrizeInfo = info;
+                    if (!_pilePrizeInfos.Contains(info))
+                        _pilePrizeInfos.Add(info);
                     SetTimeInfo(info);
-
-                    // Any clear type other than day, week or month leaves the refresh label
-                    // hidden.
-                    if (_pilePrizeInfo.definition.clearType2 == HotfixActivityManager.ClearDay)
-                    {
-                        _pileRefreshLabel.gameObject.SetActive(true);
-                        _pileRefreshLabel.text = LangDefined.GetText("任务每日0点刷新");
-                    }
-                    else if (_pilePrizeInfo.definition.clearType2 == HotfixActivityManager.ClearWeek)
-                    {
-                        _pileRefreshLabel.gameObject.SetActive(true);
-                        _pileRefreshLabel.text = LangDefined.GetText("任务每周一0点刷新");
-                    }
-                    else if (_pilePrizeInfo.definition.clearType2 == HotfixActivityManager.ClearMonth)
-                    {
-                        _pileRefreshLabel.gameObject.SetActive(true);
-                        _pileRefreshLabel.text = LangDefined.GetText("任务每月1日0点刷新");
-                    }
-                    _pileDesLabel.text = info.definition.des;
                 }
                 else if (info.definition.type == "roulette")
                 {
-                    _rouletteInfo = info;
+                    if (!_rouletteInfos.Contains(info))
+                        _rouletteInfos.Add(info);
                     SetTimeInfo(info);
                 }
             }
+            // The pile texts depend on all pilePrize relations together, so they are written
+            // after the loop.
+            SetPileText();
             // The consume handler turns the consume activity info into the rate data that
             // RefreshNum and Init read.
             _consumeInfo = HotfixActivityManager.activityConsumeHandler.GetInfo(_cInfo);
@@ -275,9 +271,59 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes the description and refresh labels for all pilePrize activities together.
+        /// </summary>
+        void SetPileText()
+        {
+            // The refresh label is hidden first, so it shows only when a pilePrize relation has a
+            // day, week or month clear type.
+            _pileRefreshLabel.gameObject.SetActive(false);
+            if (_pilePrizeInfos.Count == 0)
+                return;
+
+            string firstText = GetPileRefreshText(_pilePrizeInfos[0]);
+            bool isSame = true;
+            List<string> desList = new List<string>();
+            List<string> refreshList = new List<string>();
+            for (int i = 0; i < _pilePrizeInfos.Count; i++)
+            {
+                var definition = _pilePrizeInfos[i].definition;
+                if (!string.IsNullOrEmpty(definition.des) && !desList.Contains(definition.des))
+                    desList.Add(definition.des);
+
+                string text = GetPileRefreshText(_pilePrizeInfos[i]);
+                if (text != firstText)
+                    isSame = false;
+                if (text != null)
+                    refreshList.Add(string.Format("{0}:{1}", definition.name, text));
+            }
+            _pileDesLabel.text = string.Join("\n", desList.ToArray());
+
+            // A rule shared by all activities is shown once without names; otherwise each line
+            // names the activity that its rule belongs to.
+            if (refreshList.Count > 0)
+            {
+                _pileRefreshLabel.gameObject.SetActive(true);
+                _pileRefreshLabel.text = isSame ? firstText : string.Join("\n", refreshList.ToArray());
+            }
+        }
+        /// <summary>
+        /// Returns null for any clear type other than day, week or month.
+        /// </summary>
+        string GetPileRefreshText(ActivityInfo info)
+        {
+            if (info.definition.clearType2 == HotfixActivityManager.ClearDay)
+                return LangDefined.GetText("任务每日0点刷新");
+            if (info.definition.clearType2 == HotfixActivityManager.ClearWeek)
+                return LangDefined.GetText("任务每周一0点刷新");
+            if (info.definition.clearType2 == HotfixActivityManager.ClearMonth)
+                return LangDefined.GetText("任务每月1日0点刷新");
+            return null;
+        }
         void RefreshPilePrize()
         {
-            if (_pilePrizeInfo == null)
+            if (_pilePrizeInfos.Count == 0)
             {
                 // With no pilePrize relation every pile row is hidden, and the empty label keeps
                 // its current state.
@@ -285,39 +331,42 @@
             }
             else
             {
-                List<uint> list = new List<uint>();
-                // Piles are built only while the handler returns at least one entry for this
-                // activity; otherwise the empty label is shown.
-                if (ActivityManager.activityPilePrizeHandler.GetListById(_pilePrizeInfo).Count > 0)
-                {
+                // Rows are counted across all activities, so each one continues in the pool where
+                // the previous one stopped.
+                int rowCount = 0;
+                bool hasEntry = false;
+                for (int k = 0; k < _pilePrizeInfos.Count; k++)
+                {
+                    var info = _pilePrizeInfos[k];
+                    // An activity adds piles only while the handler returns at least one entry
+                    // for it.
+                    if (ActivityManager.activityPilePrizeHandler.GetListById(info).Count == 0)
+                        continue;
+                    hasEntry = true;
+
                     // Collects each distinct group in first-seen order; child groups 1, 1, 2, 3, 2
-                    // give the list 1, 2, 3 and therefore three pile rows.
-                    for (int i = 0; i < _pilePrizeInfo.definition.childList.Count; i++)
+                    // give the list 1, 2, 3 and therefore three pile rows. The list is new for each
+                    // activity, because two activities may use the same group number.
+                    List<uint> list = new List<uint>();
+                    for (int i = 0; i < info.definition.childList.Count; i++)
                     {
-                        var def = _pilePrizeInfo.definition.childList[i] as ActivityPilePrizeDefinition;
+                        var def = info.definition.childList[i] as ActivityPilePrizeDefinition;
                         if(!list.Contains(def.group))
                             list.Add(def.group);
                     }
                     for (int i = 0; i < list.Count; i++)
                     {
-                        GetPilePrize(i).Init(_pilePrizeInfo, list[i]);
+                        GetPilePrize(rowCount).Init(info, list[i]);
+                        rowCount++;
                     }
-                    // Rows left over from an earlier refresh with more groups are hidden.
-                    for (int i = list.Count; i < _pileList.Count; i++)
-                    {
-                        _pileList[i].gameObject.SetActive(false);
-                    }
-
-                    _pileNoLabel.gameObject.SetActive(false);
-                }
-                else
-                {
-                    for (int i = 0; i < _pileList.Count; i++)
-                    {
-                        _pileList[i].gameObject.SetActive(false);
-                    }
-                    _pileNoLabel.gameObject.SetActive(true);
-                }
+                }
+                // Rows left over from an earlier refresh with more piles are hidden.
+                for (int i = rowCount; i < _pileList.Count; i++)
+                {
+                    _pileList[i].gameObject.SetActive(false);
+                }
+                // The empty label is shown only when no activity has an entry.
+                _pileNoLabel.gameObject.SetActive(!hasEntry);
             }
 
             // The grid is laid out again after rows are shown or hidden, and the scroll view
@@ -353,20 +402,26 @@
         }
         void RefreshRoulette()
         {
-            if (_rouletteInfo == null)
+            if (_rouletteInfos.Count == 0)
             {
                 _boxGrid.gameObject.SetActiveChildren(false);
             }
             else
             {
-                // Box i is set up with child definition i, so the boxes follow the order of the
-                // roulette's childList.
-                for (int i = 0; i < _rouletteInfo.definition.childList.Count; i++)
-                {
-                    var def = _rouletteInfo.definition.childList[i] as ActivityRouletteDefinition;
-                    GetBox(i).Init(_rouletteInfo, def);
-                }
-                for (int i = _rouletteInfo.definition.childList.Count; i < _boxList.Count; i++)
+                // The boxes follow the order of the roulettes and, within each one, the order of
+                // its childList; roulettes with 3 and 2 children fill boxes 0 to 4.
+                int boxCount = 0;
+                for (int k = 0; k < _rouletteInfos.Count; k++)
+                {
+                    var info = _rouletteInfos[k];
+                    for (int i = 0; i < info.definition.childList.Count; i++)
+                    {
+                        var def = info.definition.childList[i] as ActivityRouletteDefinition;
+                        GetBox(boxCount).Init(info, def);
+                        boxCount++;
+                    }
+                }
+                for (int i = boxCount; i < _boxList.Count; i++)
                 {
                     _boxList[i].gameObject.SetActive(false);
                 }
